The result data used by the test application gives null for all three graphs: charge, discharge over time and discharge over capacity. A custom app started with it can therefore never be checked for how it places, scales or prints a graph. Each graph request should give a real picture of the requested width and height that is recognisably a stand-in, says which of the three graphs it is and shows its size, without pretending to hold measured curves. A request whose width or height is zero or negative should still give null, as today. The comments should match the new behaviour.

The three graph getters all have the same body: they take a Rectangle called docSize, ignore it and return null. The comment above GetChargeGraph says so openly and puts the burden on the caller, who must handle null. That is harmless for a consumer that skips missing graphs, but it means the graph branch of any consumer never runs against this class. The test application hands a new ResultData straight to ProcessResultData on the custom app, so this is the object a plugin author works with while trying out a layout.

What is missing is a bitmap with the right dimensions, not believable battery curves. The header comment states that the class holds fixed values and no measured data, and that the data getters build empty lists. A drawn curve would contradict that and could be mistaken for a result. So I draw a placeholder: white background, grey border, two black axis lines, and a centred caption with the graph's name and its size in pixels. The caption matters because a consumer that swaps the time graph and the capacity graph would otherwise look correct.

I considered loading a picture from a resource or a file. That would add something to ship, and a fixed picture would have to be scaled, which hides the very thing worth checking, namely whether the consumer asks for the size it means to draw. Drawing to docSize needs only System.Drawing, which the getters already rely on for Bitmap and Rectangle. One private helper, CreatePlaceholderGraph, does the work, and each getter passes its own title, so the three pictures cannot drift apart in style.

With a Rectangle of 0, 0, 600, 300, GetChargeGraph returns null at present. Under the new lines it returns a bitmap 600 wide and 300 high. The margin is a tenth of the shorter side, so 30: the vertical axis runs at x 30 from y 30 to y 270, and the horizontal axis runs at y 270 from x 30 to x 570. The border reaches x 599 and y 299, the last column and row, so a consumer that crops the right or bottom edge loses a visible line. The caption reads "Charge" with "600 x 300" below it.

The position in docSize plays no part. A Rectangle at 50, 20 with the same width and height gives the same picture, because the bitmap has its own origin and placing it on the page is the consumer's job. An empty Rectangle is different: the Bitmap constructor throws for a zero or negative width or height, while today such a call quietly gives null. I keep null for that case, so a caller that passes an unset size does not start to fail. An absurdly large size could still make the constructor throw, and I leave that visible rather than swallow it.

Ownership needs a word. Every call builds a new Bitmap, so a consumer may dispose of it or draw on it without affecting the next call, and the comment says that the caller owns it. Inside the helper, the Graphics, the font taken from SystemFonts and the StringFormat are all released by using blocks; the bitmap itself is not, since it is the return value. Whether existing consumers dispose of their graphs still has to be checked, but for a test application a missed one is probably of little weight.

Two comments become false and have to change along with the code. The header says that the graph getters return null, and the summary on GetChargeGraph says that docSize is ignored. Both now describe the placeholder and the one remaining null case. The signatures stay as they are, so nothing that calls the getters needs to change in order to compile.

A test should pin down the dimensions for a size such as 600 by 300 from each of the three getters, a grey pixel at 0, 0 and a white one at 1, 1, and null for a zero width and for a negative height. It should also check that two calls return separate instances and that the three pictures for one size differ from each other. I would not compare the caption pixel by pixel, because the default system font varies between machines.

@@ -1,7 +1,8 @@
 /*
  * Implements the result interfaces with fixed values and no measured data. Every get-only property
  * keeps its default (null, zero, false, or the default DateTime or TimeSpan). The graph getters
- * return null, the data getters build new empty lists on each call, and the average and impedance
+ * draw a captioned placeholder of the requested size, or return null if its width or height is not
+ * positive. The data getters build new empty lists on each call, and the average and impedance
  * getters return constants. Only MarkInvalid and DischargeCurrentLimitingOccurredCount can be set,
  * and SlotMessageLog is the one collection that keeps its contents between calls.
  */
@@ -130,22 +131,22 @@
         /// </summary>
         public List<LogMessage> SlotMessageLog { get; } = new List<LogMessage>();
         /// <summary>
-        /// docSize is ignored and null is returned, so any caller that draws the bitmap must handle
-        /// null.
+        /// Like the other two graph getters, returns a new placeholder with the width and height of
+        /// docSize, which the caller owns. The result is null if either of them is not positive.
         /// </summary>
         public Bitmap GetChargeGraph(Rectangle docSize)
         {
-            return null;
+            return CreatePlaceholderGraph(docSize, "Charge");
         }
 
         public Bitmap GetTimeDischargeGraph(Rectangle docSize)
         {
-            return null;
+            return CreatePlaceholderGraph(docSize, "Discharge over time");
         }
 
         public Bitmap GetCapacityDischargeGraph(Rectangle docSize)
         {
-            return null;
+            return CreatePlaceholderGraph(docSize, "Discharge over capacity");
         }
 
         /// <summary>
@@ -223,5 +224,38 @@
         {
             return new OverallAnalysisResult();
         }
+
+        /// <summary>
+        /// Draws a border, two axes and a caption with the title and the size, but no curve, because
+        /// there is no measured data. The position of docSize is not used.
+        /// </summary>
+        private static Bitmap CreatePlaceholderGraph(Rectangle docSize, string title)
+        {
+            int width = docSize.Width;
+            int height = docSize.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            int margin = Math.Min(width, height) / 10;
+            var bitmap = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Font font = SystemFonts.DefaultFont)
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+
+                graphics.Clear(Color.White);
+                graphics.DrawRectangle(Pens.Gray, 0, 0, width - 1, height - 1);
+                graphics.DrawLine(Pens.Black, margin, margin, margin, height - margin);
+                graphics.DrawLine(Pens.Black, margin, height - margin, width - margin, height - margin);
+                graphics.DrawString($"{title}\n{width} x {height}", font, Brushes.Black,
+                    new RectangleF(0, 0, width, height), format);
+            }
+
+            return bitmap;
+        }
     }
 }
